The dialog tests that go through a real file each spell out the same temp-folder path recipe and their own deletion. In the deposit colour and SQL history tests the deletion is the very last statement, so any failing check leaves a stray JSON file in the temp folder. The SQL history test also writes out two block tables in full that differ only in the table name. State the temp-file handling once, make sure the file is gone when a test ends whether it passes or fails, and let the two tables show their single difference. Every existing check stays as it is.

Three tests here need a file on disk, and each builds its path the same way: the temp folder, a GUID formatted with "N", and an extension, which is .pdf once and .json twice. Each also ends its use of the file with its own File.Delete(path). The recipe is short, but it is really a pair of obligations, a unique name and a clean-up, and nothing ties the two together. Whoever copies the first line has to remember the second.

The clean-up is also weaker than it looks. In the deposit colour test File.Delete(path) comes after the last Assert.Null, and in the SQL history test it comes after Assert.Empty. A failing xUnit assertion throws, so the deletion is skipped exactly when something goes wrong. The PDF test is better placed, since it deletes straight after File.ReadAllBytes and before any check, but an exception from SavePdf after it has begun writing would still leave the file behind.

Take the deposit test with a bad file. It writes "{ not json" to a path ending in .json, and the first check expects preferences.Get(mina) to be null. If that check fails today, control leaves the method and a file holding those ten characters stays in the temp folder under a GUID name, with nothing to say which test made it. With the path owned by a disposable object in a using declaration, the same failure unwinds through Dispose and the file is deleted. When every check passes, both versions end with no file.

I considered a plain helper that only returns a fresh path. It would remove the repeated Path.Combine expression but keep the three deletions and the gap on failure, so it fixes the less important half. A try/finally in each test would close the gap while adding more repeated structure. A small private nested class that holds the path and deletes it on Dispose covers both, and the tests already rely on using declarations for forms, images and streams, so it reads like the code around it. Keeping it private means the tests elsewhere that call FormsDialogTests.All are not touched.

A few details matter in that class. Its property is called Path, which hides the System.IO type inside the class, so the initializer has to write System.IO.Path in full. It must not create the file, because the SQL history test starts from a path where nothing exists and should go on doing so. That leaves the case where a test stops before anything has been written; File.Delete does nothing when the file is missing, so Dispose is safe there too.

Disposal order is worth checking in the PDF test. The temp file is declared before the bitmap, and using declarations are disposed in reverse, so the image is released first and the file goes last. The one shift in timing is that the PDF now stays on disk until the test ends instead of disappearing right after it is read. The checks work on the byte array in memory, so that makes no difference to them. If the file were still locked, File.Delete would throw, as it would today; on an already failing test that could hide the first error, which I accept for something this unlikely.

The SQL history test has a second kind of repetition. The values table and other both spell out MariaDb, host "h", port "3306" and database "mina", and differ only in "blk" against "blk2". That one difference is the whole point of the final check, yet the reader has to compare two long lines to find it. A static local function taking the name gives Table("blk") and Table("blk2"), each still a separate object with its own Conexion, with the same values as now. I keep it local because only this test needs it.

No new test is called for, since these are the tests and their checks are what must hold still. The history still has to come back as "ley > 1" then "ley > 2" from a fresh instance, the second table still has to be empty, and the deposit choices still have to be read by a new DepositColorPreferences on the same path. That last point is the one to watch: both instances in each JSON test must receive the same temp.Path, otherwise the proof that the data reached the disk is lost.

@@ -19,6 +19,19 @@
     /// wherever its panel puts it; the root itself is not listed.
     /// </summary>
     internal static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    /// <summary>
+    /// A unique path in the temp folder. The file itself is not created here; whatever the test
+    /// writes there is deleted on dispose, so a failing check leaves nothing behind.
+    /// </summary>
+    private sealed class TempFile(string extension) : IDisposable
+    {
+        // The property hides the System.IO class of the same name, hence the full names.
+        public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+
+        // Deleting a file that was never written is not an error.
+        public void Dispose() => File.Delete(Path);
+    }
 
     [Fact]
     public void FormulaEditorReturnsTheValidatedFormulaWithQuotedFields()
@@ -88,14 +101,13 @@
     [Fact]
     public void PdfOfAPrintPageHoldsTheImageAsAZlibStream()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+        using var temp = new TempFile(".pdf");
         // A 2 x 1 image, red then blue, gives a known six-byte RGB stream: 255 0 0, 0 0 255.
         using var image = new Bitmap(2, 1);
         image.SetPixel(0, 0, Color.Red);
         image.SetPixel(1, 0, Color.Blue);
-        ImagePrintOutput.SavePdf(image, path, 210, 297, 10);
-        byte[] pdf = File.ReadAllBytes(path);
-        File.Delete(path);
+        ImagePrintOutput.SavePdf(image, temp.Path, 210, 297, 10);
+        byte[] pdf = File.ReadAllBytes(temp.Path);
         string text = System.Text.Encoding.ASCII.GetString(pdf);
         Assert.StartsWith("%PDF-1.4", text);
         // An A4 page of 210 x 297 mm at 72 points per inch: 210 / 25.4 * 72 = 595.275591 and 297 /
@@ -122,11 +134,11 @@
     [Fact]
     public void DepositColoursAreRememberedPerDepositAndSurviveABadFile()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(path, "{ not json");
+        using var temp = new TempFile(".json");
+        File.WriteAllText(temp.Path, "{ not json");
         var mina = new DepositInfo { Codigo = 1, Nombre = "Mina", TipoBd = BlockDatabaseType.MariaDb, BdGeodata = "mina" };
         var otra = new DepositInfo { Codigo = 2, Nombre = "Otra", TipoBd = BlockDatabaseType.PostgreSql, BdGeodata = "otra" };
-        var preferences = new DepositColorPreferences(path);
+        var preferences = new DepositColorPreferences(temp.Path);
         // A file that is not valid JSON is read as empty rather than throwing.
         Assert.Null(preferences.Get(mina));
         preferences.RememberBlocks(mina, "ley", "Leyes");
@@ -134,20 +146,21 @@
         // as it is.
         preferences.RememberDrillholes(mina, new("cu", "Cobre"), new("lito", ""));
         // A new instance reads only the file, so this proves the choices were written to disk.
-        var saved = new DepositColorPreferences(path).Get(mina)!;
+        var saved = new DepositColorPreferences(temp.Path).Get(mina)!;
         Assert.Equal((new DepositColorChoice("ley", "Leyes"), new DepositColorChoice("cu", "Cobre"), new DepositColorChoice("lito", "")), (saved.Blocks, saved.Right, saved.Left));
         // Choices are kept per deposit, so the second deposit still has none.
         Assert.Null(preferences.Get(otra));
-        File.Delete(path);
     }
 
     [Fact]
     public void SqlHistoryKeepsTheLatestQueryFirstPerTable()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        var history = new BlockSqlHistory(path);
-        DbBlkInfo table = new() { TipoDb = BlockDatabaseType.MariaDb, Conexion = new() { Host = "h", Port = "3306" }, GeodataDb = "mina", NombreTablaBlks = "blk" };
-        DbBlkInfo other = new() { TipoDb = BlockDatabaseType.MariaDb, Conexion = new() { Host = "h", Port = "3306" }, GeodataDb = "mina", NombreTablaBlks = "blk2" };
+        // Server and database are always the same, so only the name tells two tables apart.
+        static DbBlkInfo Table(string name) => new() { TipoDb = BlockDatabaseType.MariaDb, Conexion = new() { Host = "h", Port = "3306" }, GeodataDb = "mina", NombreTablaBlks = name };
+        using var temp = new TempFile(".json");
+        var history = new BlockSqlHistory(temp.Path);
+        DbBlkInfo table = Table("blk");
+        DbBlkInfo other = Table("blk2");
         history.Remember(table, "ley > 1");
         history.Remember(table, "ley > 2");
         history.Remember(table, "ley > 1");
@@ -155,10 +168,9 @@
         // Remembering a query again moves it to the front without adding a duplicate, and a blank
         // query is ignored. The order goes ley > 1, then ley > 2, then ley > 1 again, which leaves
         // ["ley > 1", "ley > 2"].
-        Assert.Equal(["ley > 1", "ley > 2"], new BlockSqlHistory(path).Get(table));
+        Assert.Equal(["ley > 1", "ley > 2"], new BlockSqlHistory(temp.Path).Get(table));
         // The table name is part of the key, so a second table with the same server and database
         // has no history.
         Assert.Empty(history.Get(other));
-        File.Delete(path);
     }
 }
